A registration card can reach the code that builds an outgoing package while still half filled, and the card offers no way to find that out. A document date that was never set, for instance, reads as an ordinary date. Callers should be able to ask a card which of the main requisites they need are still empty: number, date, document group, contents, files, addressees, signatories, correspondents. What is required differs between card groups, so the caller names it. Existing members must keep behaving as they do.

The card is a plain holder: it gets its identifier and Kind in the constructor, and everything else is filled in afterwards by whoever loads it. Nothing on it says whether that filling got anywhere. RegNum and DocDate are auto-properties with no initial value, and Corresps and PersonSigns simply hand out their lists, so an unfilled requisite looks like a null string, a default date or an empty list, and each reader has to know which.

DocDate is the worst of these because its empty state is a valid value. It is a non-nullable DateTime, so a card whose date was never assigned holds DateTime.MinValue. The package creator writes the date with the format yyyy-MM-dd, which turns that into 0001-01-01 and raises no error. Correspondents fail the other way: the organization code indexes into Corresps, and on an empty list that throws an out-of-range exception, which says nothing about the card being incomplete.

I want one question the card can answer about itself: of these parts, which are empty? A flags enum, EdRcOutParts, suits that, since the caller can combine what it needs in one argument and get the answer back in the same form. Its names repeat the property names, so there is nothing to translate. Returning message texts would tie the card to one consumer's wording, and a bare yes or no would hide what has to be filled in. Making DocDate nullable would expose the gap too, but it would break code that formats the date directly.

The tempting alternative is to let the card decide what is mandatory from Kind. I don't want that. The summary on Corresps says they are senders for an incoming document, so this class evidently carries incoming cards as well, and a fixed list of mandatory parts would be wrong for one group or the other. Which requisites each RcType value needs is a rule of the exchange format, and callers already switch on Kind. So GetMissingParts takes the required set, and the remark on Kind says who makes that choice.

Take a card with RegNum "12-45", one file and no date assigned. Today its DocDate is formatted as 0001-01-01 and nothing objects. Asked for RegNum, DocDate and Files, GetMissingParts returns DocDate alone. Take another with RegNum made of two spaces and no signatories: today both simply read as they are. Asked for RegNum and PersonSigns it returns both, numerically 65. If the caller asks that second card only for RegNum, the missing signatories are left out of the answer, because the result is masked with what was required.

A few edges follow from this. Strings go through IsNullOrWhiteSpace, because the loader passes values through Convert.ToString and an absent number may well arrive as an empty string instead of null. A real date of 1 January of year 1 counts as unset, which I accept for office documents, and the DocDate summary now states that convention. Asking for None gives None. A list counts as filled once it has any element; whether that element is itself usable is not checked. I make this a method, not a property, so that anything that walks the card's properties by reflection sees the same set as before.

Nothing calls the method yet, so the package code behaves as it does now until it chooses to ask; wiring that in belongs to that code, along with its choice of required parts. A test should pin down that a fresh card asked for all eight parts returns all eight, that filling each part removes exactly its own flag, that a whitespace number counts as missing, and that an empty part which was not requested never appears in the result.

@@ -6,6 +6,21 @@
 
 namespace SylaVia
 {
+    /// <summary>Основные части рег.карточки (имена совпадают с именами свойств <see cref="EdRcOut"/>)</summary>
+    [Flags]
+    public enum EdRcOutParts
+    {
+        None = 0,
+        RegNum = 1,
+        DocDate = 2,
+        DocGroupDCode = 4,
+        Contents = 8,
+        Files = 16,
+        Addresses = 32,
+        PersonSigns = 64,
+        Corresps = 128
+    }
+
     /// <summary>Исходящая рег.карточка</summary>
     public sealed class EdRcOut : EApiBase
     {
@@ -22,13 +37,14 @@
             Kind = kind;
         }
         /// <summary>Группа регистрационных карточек</summary>
+        /// <remarks>Какие части обязательны для данной группы, решает вызывающий код, см. <see cref="GetMissingParts"/></remarks>
         public RcType Kind { get; }
 
         /// <summary>Код вида документа в соответствии с классификатором видов</summary>
         public string DocGroupDCode { get; internal set; }
         /// <summary>Регистрационный номер документа</summary>
         public string RegNum { get; internal set; }
-        /// <summary>Дата исходящего документа</summary>
+        /// <summary>Дата исходящего документа (DateTime.MinValue, если дата не задана)</summary>
         public DateTime DocDate { get; internal set; }
         /// <summary>Основная информация об индексах подразделений из регистрационного журнала МС-ЭДО</summary>
         public EdCardIndex CardReg { get; internal set; }
@@ -56,5 +72,22 @@
         public List<EdSign> PersonSigns { get { return _PersonSigns; } }
         /// <summary>Корреспонденты (отправители для входящего документа)</summary>
         public List<EdCorresp> Corresps { get { return _Corresps; } }
+
+        /// <summary>Определить, какие из требуемых частей карточки не заполнены</summary>
+        /// <param name="required">Части, которые должны быть заполнены</param>
+        /// <returns>Незаполненные части из числа требуемых или None, если заполнены все</returns>
+        public EdRcOutParts GetMissingParts(EdRcOutParts required)
+        {
+            EdRcOutParts missing = EdRcOutParts.None;
+            if (string.IsNullOrWhiteSpace(RegNum)) missing |= EdRcOutParts.RegNum;
+            if (DocDate == DateTime.MinValue) missing |= EdRcOutParts.DocDate;
+            if (string.IsNullOrWhiteSpace(DocGroupDCode)) missing |= EdRcOutParts.DocGroupDCode;
+            if (string.IsNullOrWhiteSpace(Contents)) missing |= EdRcOutParts.Contents;
+            if (_Files.Count == 0) missing |= EdRcOutParts.Files;
+            if (_Addresses.Count == 0) missing |= EdRcOutParts.Addresses;
+            if (_PersonSigns.Count == 0) missing |= EdRcOutParts.PersonSigns;
+            if (_Corresps.Count == 0) missing |= EdRcOutParts.Corresps;
+            return missing & required;
+        }
     }
 }
